The registry helper in the test fixtures can read entries and can write the installer's registration, but nothing can remove entries. All tests share one temporary HOME, so registration written by one test stays in Mono's registry for every later test. A test that needs a clean start, for example to check that entries are absent, cannot get one. Any action other than a read also falls through to writing the registration.

The helper should be able to remove named keys or single values and report which ones existed. It should only do this when HOME is temporary.

The shared fixture already has a small protocol for the current-user registry. `Registry(action, keys)` runs in a fresh application domain so that Mono's per-domain key cache does not hide changes made by another process. `RegistryInDomain` then does one of two things. If the action is "read", it walks the entries. Each entry is a subkey, optionally followed by a bar and a value name, and it appends one line of the form entry=value. Any other action goes to the else branch, which calls SetupForm's private `RegisterIfcFileAssociation` and `RegisterUninstallEntry` by reflection, using keys[0] as the install folder.

That gives tests a way to create registration and a way to observe it, but no way to take it away. The assembly attribute at the top disables parallel runs because the tests share a temporary HOME. Mono's registry lives under that HOME, so whatever one test registers stays there for the next one. The install tests check that entries are absent by looking for "=\n" lines from a read. Such a check only means something if nothing earlier left those keys behind. Today the only way to clear them is to run the built uninstaller, which is the thing under test.

There is a sharper problem with the present dispatch as well. Because it is a plain if/else, any action string that is not exactly "read" is a write. Suppose a test tried `Registry("delete", @"Software\Classes\.ifc|")` today. The else branch would call `RegisterIfcFileAssociation` with an exe path built from `Path.Combine(@"Software\Classes\.ifc|", "IFC Merge.exe")`, then call `RegisterUninstallEntry` with that same string as the install folder. The call meant to clean up would instead register the association, pointing at a nonsense path. So the helper needs a real removal action, checked before the fallback.

I will keep the existing shape and add an "else if (action == "delete")" branch between the read branch and the write branch. Callers today pass "read" for reads and some other word for the write. The write branch still catches everything that is neither "read" nor "delete", so every existing call behaves as before. I considered adding a separate public method beside `Registry` instead of a new action. But the new domain, the domain data and the result string already do the work a removal needs. A third action keeps one entry point, and the entry syntax stays the one tests already use for reads.

Each entry is removed the way it would be read. An entry with no bar names a whole key, and for that one `DeleteSubKeyTree` removes the key and everything beneath it. This matches how a read of a bare key only checks that the key exists. An entry with a bar names one value, and `DeleteValue` removes only that value, leaving the key and its other values alone. The read branch treats an entry ending in a bar, such as .ifc|, as the key's default value. The same holds here: parts[1] is then the empty string, and deleting the value with an empty name removes the default value.

The result mirrors the read format so tests can assert on it the same way. Each entry gives one line: entry=(removed) when there was something to remove, and entry= with nothing after the equals sign when the key or value was already absent. I check first rather than calling the throwing overloads and catching. For a key, I open it read-only and test for null. For a value, I open the key writable and test `GetValue` for null. An empty string counts as present, since `GetValue` returns "" rather than null for it. That matters because the write branch stores the last OpenWithProgids value as an empty string when Mono refuses a value of kind None.

The entries are processed one by one, and a missing one just yields its empty line. So one absent key does not stop the rest, and removing a tree twice in a row is harmless. For example, suppose a test removes `Software\Classes\.ifc` after a write. The first call returns "Software\Classes\.ifc=(removed)\n". A second call returns "Software\Classes\.ifc=\n", and a read of that key then also ends in "=\n".

One case needs a hard stop: an empty key name. Splitting "" or "|x" gives an empty parts[0]. Passing that to `DeleteSubKeyTree` on the current-user hive is at best an error from the registry layer and at worst an attempt on the hive root. I throw an ArgumentException naming the entry instead. That exception is serializable, so `DoCallBack` carries it back to the calling domain and the test fails with a readable message.

The second guard belongs in the outer `Registry` method, before any domain is created. Removing keys is only acceptable inside the throwaway registry that a temporary HOME gives Mono. `RequireTemporaryHome` already encodes that rule and fails the test with the README hint otherwise. I call it when the action is "delete". The install tests call it themselves anyway, but the fixture should not depend on every caller remembering. I leave the read and write paths unguarded, since their behaviour is not part of this task.

Nothing else in the domain plumbing changes. The action and keys still travel as domain data, the result is still read back through `GetData("result")`, and the domain is still unloaded in the finally block. The new branch sets `result` in the same variable, so the final `SetData` line serves it without change. The removal logic sits in its own static method next to `RegistryInDomain`. That keeps the dispatch readable and lets the per-entry return value feed the result string directly.

Some comments need mending. The file header says the helpers read or write current-user registry entries, and that becomes read, write or remove. The summary on `Registry` describes only the read result, so it needs the delete result and the meaning of the bar for removals. The comment in the write branch still describes that branch correctly, so it can stay.

A test should pin down four behaviours. Writing the registration and then deleting the keys listed in the registration entries returns a (removed) line for each, and a following read gives only "=\n" lines. Deleting an entry with a bar removes just that value: a read of the bare key afterwards still gives (key). A repeated delete gives empty lines and no exception. And a delete with an empty key name fails rather than touching the hive.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the tests: they find the repository root by its solution file, make fresh
  * temporary folders, write a minimal IFC4 wall model, run built programs under Mono and collect
- * their exit code and output, copy folder trees, and read or write current-user registry entries
+ * their exit code and output, copy folder trees, and read, write or remove current-user registry entries
  * from a throwaway application domain. The registry write path calls SetupForm's own private
  * registration methods by reflection, so the tests see the keys the installer itself writes.
  */
@@ -131,12 +131,17 @@
 
         /// <summary>
         /// Mono caches registry keys per application domain, so values that another process changed are
-        /// read, and test values written, in a fresh domain. Returns "subKey|name" => value ("" when absent).
+        /// read, test values written, and leftover entries removed, in a fresh domain. For "read", returns
+        /// "subKey|name" => value ("" when absent). For "delete", removes each entry, a whole key tree for an
+        /// entry with no bar and a single value otherwise, and returns "entry=(removed)", or "entry=" when
+        /// there was nothing to remove; it requires a temporary HOME.
         /// </summary>
         public static string Registry(string action, params string[] keys)
         {
             // The new domain reuses this domain's setup so it can load the test and SetupForm
             // assemblies; the arguments and the result cross between domains as domain data.
+            // Removing entries is only safe in the throwaway registry that a temporary HOME gives Mono.
+            if (action == "delete") RequireTemporaryHome();
             AppDomain domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -169,6 +174,9 @@
                         result += entry + "=" + (value == null ? "" : Convert.ToString(value) == "" ? "(value)" : Convert.ToString(value)) + "\n";
                     }
                 }
+            else if (action == "delete")
+                // Each entry is removed on its own, so one that is already absent does not stop the rest.
+                foreach (string entry in keys) result += RemoveEntry(entry);
             else
             {
                 // The installer's own registration, as SetupForm writes it after an install.
@@ -188,5 +196,31 @@
             }
             domain.SetData("result", result);
         }
+
+        static string RemoveEntry(string entry)
+        {
+            string[] parts = entry.Split('|');
+            // An empty key name would reach the root of the current-user hive, which is never removed.
+            if (parts[0] == "") throw new ArgumentException("No registry key named in " + entry + ".");
+            bool removed;
+            if (parts.Length < 2)
+            {
+                // An entry with no bar removes the key and everything below it.
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parts[0]))
+                    removed = key != null;
+                if (removed) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(parts[0]);
+            }
+            else
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parts[0], true))
+                {
+                    // An entry with a bar removes only that value, so .ifc| removes the key's default
+                    // value and leaves the key and its other values in place. An empty string counts
+                    // as present, as the written OpenWithProgids value is one.
+                    removed = key != null && key.GetValue(parts[1]) != null;
+                    if (removed) key.DeleteValue(parts[1]);
+                }
+            // Same line form as a read: an entry that had nothing to remove ends in = before the newline.
+            return entry + "=" + (removed ? "(removed)" : "") + "\n";
+        }
     }
 }
